When a check in the Form2 settings tests fails, the report shows only two strings, such as an expected "10.0.0.2" and some actual value. It does not say which text box or which saved setting was involved. Boxes two to four are paired in reverse order, so it is easy to blame the wrong box. Failures should name the box and its setting.

The tests also stop at the saved store and never open the window a second time. Nothing checks that values typed in the window show up again when it is reopened after a save, which is what a user actually sees.

The file has two facts about Form2 and its eight settings. The first sets ip1 through hostname4 to distinct values, opens the form and compares each text box with a bare Assert.Equal. The second types into the boxes, disposes the form, then saves and reloads the settings and compares each setting with a bare Assert.Equal. Keep and PutBack wrap both so the user's real settings survive a failed run.

The weak spot is what a failure says. Assert.Equal only prints the expected and actual strings. If TextBox4 were bound to hostname2 instead of ip2, the first fact would report expected "10.0.0.2" and actual "two". The reader then has to work out which of sixteen near-identical lines failed and which pair it belongs to. The mapping is already confusing: for slots two to four the address sits in the higher-numbered box, which is why the file needs a comment to explain it. A message that says "TextBox4 / ip2" removes the guesswork. That is a text change to what the suite shows its reader, and it is what I am after.

I weighed keeping Assert.Equal and wrapping each call in a comment. A comment does not reach the failure output, though. I also weighed a table of delegates pairing each entry in Names with a box accessor. That would need a delegate type and a WinForms import, and it would hide the odd TextBox4/TextBox3 pairing behind indexes. Spelling each pair out is easier to read. So I want one small helper taking the box name, the setting name, the expected text and the actual text. It calls Assert.True on an ordinal string equality and builds a message that names both sides and quotes both values. String equality with == is the same comparison Assert.Equal makes for two strings, so no check gets looser. Only the message is richer.

The helper takes plain strings rather than a text box. That keeps it usable for the settings side of the second fact too, where the actual value comes from settings.ip1 and so on, not from a control. The first fact reads the box's Text; the second reads the setting's value after Reload. In both cases the message format is the same: box and setting, then expected and actual in quotes. The quotes matter for the empty hostname4 case in the second fact. A message of expected "" but got "old name" is unambiguous, while unquoted output would show a blank.

For example, with the first fact as it stands, a swapped binding on TextBox4 fails with expected 10.0.0.2 and actual two. The message names neither the box nor the setting. With the helper, the same fault fails with "TextBox4 / ip2: expected "10.0.0.2" but got "two"." In the second fact, if TextBox7 never wrote back, the current output is expected empty and actual "old name". The new output reads "TextBox7 / hostname4: expected "" but got "old name"." That points straight at the box the comment above already singles out.

The second gap is coverage of the round trip the user actually goes through. The second fact proves the typed text reaches the stored settings. The first proves stored settings appear on a freshly opened window. No fact chains the two through the window itself: type, close, save, reload, reopen, and see the same text. A regression that writes to the right setting but reads back from a stale copy would slip through, since each half alone still passes. I want a third fact that types eight distinct values, disposes the form, calls Save and Reload, opens a new Form2 and checks every box with the same helper.

The values for that fact have to differ from both existing facts and from each other, so a leftover from an earlier fact cannot pass by accident. I use addresses from 198.51.100.x, where the other facts use 10.0.0.x and 192.0.2.x. The names are alpha through delta. This fact types a non-empty name into TextBox7 rather than relying on an empty one, so nothing in it depends on blank text. It uses Keep and PutBack in the same try/finally shape as the others. The user's store is then restored even if the reopen check fails.

Ordering inside the new fact matters. The first form must be disposed before Save. That matches what the second fact does and what its comment states: the asserts should check persisted values. Reload then rereads the store before the second form is built. Probably Form2 picks up its values from the settings when it is created or shown, since the first fact relies on exactly that. Calling Show on the second form keeps the new fact in step with the first.

The header comment says "Both tests" change the shared settings object. With a third fact that stops being true, so I reword it to "Every test". It also needs to describe the reopen check and the named failure messages. The other comments stay accurate. The slot-two-to-four comment still describes the pairing, and the Reload comment in the second fact still explains why it reloads before asserting.

Nothing outside this test class depends on its members. The helper is private and static like Keep and PutBack. No import is needed, because the helper works only with strings and Xunit's Assert, which the file already uses. The Icon width check in the first fact stays as a plain Assert.Equal. It is not about a box and a setting, and it already reads clearly.

Edge cases for the helper are simple. If a setting came back null, == compares null with the expected string and fails. The interpolated message shows the null as empty inside quotes. That is no worse than today and still names the pair. Expected and actual keep the same order as the Assert.Equal calls they replace, so the message never swaps them.

What the suite pins down afterwards is unchanged in strength for the two existing facts. Every box is still compared with its setting, and every setting is still compared after a reload. On top of that, the new fact asserts that each of the eight boxes shows, on a reopened window, exactly the text typed into the same box before the save.

@@ -1,9 +1,11 @@
 /*
- * Checks that Form2 shows the eight saved address and name settings in its text boxes and that
- * text typed into those boxes ends up in the same settings after a save and reload. Both tests
- * change the one shared settings object, so each snapshots the eight values with Keep first and
- * restores and saves them with PutBack in a finally block, leaving the user's stored settings as
- * they were even when an assertion fails.
+ * Checks that Form2 shows the eight saved address and name settings in its text boxes, that
+ * text typed into those boxes ends up in the same settings after a save and reload, and that a
+ * reopened window shows what was typed before the save. Every test changes the one shared
+ * settings object, so each snapshots the eight values with Keep first and restores and saves
+ * them with PutBack in a finally block, leaving the user's stored settings as they were even
+ * when an assertion fails. Failures name the text box and the setting they are paired with,
+ * because the pairing is not in numeric order for slots two to four.
  */
 using BeltaVan.My;
 using Xunit;
@@ -35,6 +37,16 @@
             MySettingsProperty.Settings.Save();
         }
 
+        /// <summary>
+        /// Compares one box/setting pair and, on failure, names both so the reader need not work
+        /// out which of the look-alike values went wrong.
+        /// </summary>
+        static void AssertPair(string box, string setting, string expected, string actual)
+        {
+            Assert.True(expected == actual,
+                $"{box} / {setting}: expected \"{expected}\" but got \"{actual}\".");
+        }
+
         [Fact]
         public void OpeningTheWindowShowsEachSavedSettingInItsOwnBox()
         {
@@ -53,16 +65,16 @@
                 using (var form = new Form2())
                 {
                     form.Show();
-                    Assert.Equal("10.0.0.1", form.TextBox1.Text);
-                    Assert.Equal("one", form.TextBox2.Text);
+                    AssertPair("TextBox1", "ip1", "10.0.0.1", form.TextBox1.Text);
+                    AssertPair("TextBox2", "hostname1", "one", form.TextBox2.Text);
                     // For slots two to four the address goes in the higher-numbered box of its
                     // pair: ip2 in TextBox4, hostname2 in TextBox3.
-                    Assert.Equal("10.0.0.2", form.TextBox4.Text);
-                    Assert.Equal("two", form.TextBox3.Text);
-                    Assert.Equal("10.0.0.3", form.TextBox6.Text);
-                    Assert.Equal("three", form.TextBox5.Text);
-                    Assert.Equal("10.0.0.4", form.TextBox8.Text);
-                    Assert.Equal("four", form.TextBox7.Text);
+                    AssertPair("TextBox4", "ip2", "10.0.0.2", form.TextBox4.Text);
+                    AssertPair("TextBox3", "hostname2", "two", form.TextBox3.Text);
+                    AssertPair("TextBox6", "ip3", "10.0.0.3", form.TextBox6.Text);
+                    AssertPair("TextBox5", "hostname3", "three", form.TextBox5.Text);
+                    AssertPair("TextBox8", "ip4", "10.0.0.4", form.TextBox8.Text);
+                    AssertPair("TextBox7", "hostname4", "four", form.TextBox7.Text);
                     Assert.Equal(16, form.Icon.Width);
                 }
             }
@@ -98,14 +110,56 @@
                 // asserts check persisted values rather than ones only held in memory.
                 settings.Save();
                 settings.Reload();
-                Assert.Equal("192.0.2.1", settings.ip1);
-                Assert.Equal("first", settings.hostname1);
-                Assert.Equal("192.0.2.2", settings.ip2);
-                Assert.Equal("second", settings.hostname2);
-                Assert.Equal("192.0.2.3", settings.ip3);
-                Assert.Equal("third", settings.hostname3);
-                Assert.Equal("192.0.2.4", settings.ip4);
-                Assert.Equal("", settings.hostname4);
+                AssertPair("TextBox1", "ip1", "192.0.2.1", settings.ip1);
+                AssertPair("TextBox2", "hostname1", "first", settings.hostname1);
+                AssertPair("TextBox4", "ip2", "192.0.2.2", settings.ip2);
+                AssertPair("TextBox3", "hostname2", "second", settings.hostname2);
+                AssertPair("TextBox6", "ip3", "192.0.2.3", settings.ip3);
+                AssertPair("TextBox5", "hostname3", "third", settings.hostname3);
+                AssertPair("TextBox8", "ip4", "192.0.2.4", settings.ip4);
+                AssertPair("TextBox7", "hostname4", "", settings.hostname4);
+            }
+            finally
+            {
+                PutBack(kept);
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheWindowAfterASaveShowsWhatWasTyped()
+        {
+            var kept = Keep();
+            try
+            {
+                var settings = MySettingsProperty.Settings;
+                using (var form = new Form2())
+                {
+                    form.Show();
+                    form.TextBox1.Text = "198.51.100.1";
+                    form.TextBox2.Text = "alpha";
+                    form.TextBox4.Text = "198.51.100.2";
+                    form.TextBox3.Text = "beta";
+                    form.TextBox6.Text = "198.51.100.3";
+                    form.TextBox5.Text = "gamma";
+                    form.TextBox8.Text = "198.51.100.4";
+                    form.TextBox7.Text = "delta";
+                }
+                // Save and Reload between the two windows so the second one can only show what
+                // reached the stored settings, as a user reopening the window would see.
+                settings.Save();
+                settings.Reload();
+                using (var form = new Form2())
+                {
+                    form.Show();
+                    AssertPair("TextBox1", "ip1", "198.51.100.1", form.TextBox1.Text);
+                    AssertPair("TextBox2", "hostname1", "alpha", form.TextBox2.Text);
+                    AssertPair("TextBox4", "ip2", "198.51.100.2", form.TextBox4.Text);
+                    AssertPair("TextBox3", "hostname2", "beta", form.TextBox3.Text);
+                    AssertPair("TextBox6", "ip3", "198.51.100.3", form.TextBox6.Text);
+                    AssertPair("TextBox5", "hostname3", "gamma", form.TextBox5.Text);
+                    AssertPair("TextBox8", "ip4", "198.51.100.4", form.TextBox8.Text);
+                    AssertPair("TextBox7", "hostname4", "delta", form.TextBox7.Text);
+                }
             }
             finally
             {
